The activity-process maintenance check reports every task over the long-running limit in one flat list, so a task a few minutes late looks the same as one that has hung for days. The error report should also say how many tasks are stuck and list them ahead of the full list, which stays as it is. Operators set the stuck limit in minutes with the system parameter StuckIntervalMinutes under ActivityProcessMaintenance; without it, 1440 applies. If that limit is not above the long-running one, leave the stuck part out and log a warning. Runs that find no slow tasks behave as today.

The check works with a single limit. ExecuteJob filters the in-progress tasks with GetTasksRunningLongerThan(longRunningInterval), and if anything comes back it writes a count, the database time, the word "Tasks:" and the detailed string of everything it found. Being over the limit is the only distinction the report makes. How far over a task is has to be worked out by the reader from the details and the database time printed above them.

That matters because the two situations call for different reactions. With the default of 180 minutes, a task at 200 minutes is probably just slow and may finish by itself, while one at 4000 minutes has very likely hung and needs somebody to step in. Raising the existing limit would hide the first kind, and lowering it would bury the second kind deeper. One number cannot serve both purposes, so I want a second, higher one.

The filter already takes the number of minutes as an argument, and its result offers Count, Any and ToDetailedString. I can therefore ask the same tasksInProgress object a second time with the higher limit and format the answer exactly as the slow tasks are formatted. No second trip to the panels data manager is needed, and both selections come from one fetched set. I assume the filter only reads that set and measures against the database time it carries; that is worth a quick check, but repeated filtering is what its name suggests.

I considered deriving the stuck limit as a multiple of the long-running one, which would avoid a new parameter. It ties together two things operators will want to tune separately, though, and it breaks down when the stored long-running value is zero, which the lookup passes through unchanged: any multiple of zero is still zero. An independent parameter with a fixed default of 1440 minutes, one day, is easier to explain and still works in that case.

Both limits then need the same lookup: build a key, call Get, warn and use the default if it reports failure, log and use the default if it throws. Rather than copy that block, I let it take the parameter name and the default as arguments, and GetLongRunningInterval becomes a thin call with "IntervalMinutes" and 180. Its results and messages stay the same, including the pass-through of zero or negative stored values. The message in the catch block does not name the parameter that failed; I leave that text alone because the exception is logged with it.

The new limit is only useful if it lies above the old one. If it is equal, the stuck list would simply repeat the slow list. If it is lower, the stuck list could contain tasks that are not even in the slow list, which would be nonsense to read. GetStuckInterval therefore compares the two and returns null with a warning when the stuck value is less than or equal to the long-running value. The warning carries both numbers, so the operator can see which setting to correct. For any positive long-running limit, this also takes care of a stuck value stored as zero or below.

The default can run into the same rule. If an installation has raised the long-running limit to 2000 and never set the new parameter, 1440 is not above 2000, and the report comes out with its present content plus the warning. I prefer that to silently inventing a larger figure, because the report would then quote a limit nobody chose.

I read the stuck limit only once slow tasks have been found. A run with nothing to report then does no additional lookup, and an installation without the new parameter does not collect a warning on every quiet run. When there is something to report and the parameter is absent, the existing "Failed loading value from system parameters by key" warning appears next to the report, which is a reasonable prompt to configure it.

Take limits of 180 and 1440 and two tasks that have run for 200 and 4000 minutes. Today the message opens with "Found 2 tasks running longer than 180 minutes", gives the database time, and lists both tasks with nothing to set them apart. With the new limit the same opening and time are followed by "Stuck tasks, running longer than 1440 minutes: 1" and the details of the 4000-minute task, and then "Tasks:" with both entries as before.

If the only slow task is the one at 200 minutes, the stuck line ends in 0 and no details follow it. I keep the line even then, because an explicit zero tells the reader the question was asked, whereas silence could also mean the limit was rejected. A stuck task does appear twice, once in its own section and once in the full list. Taking it out of the full list would make that list disagree with the count in the first line, and anyone who reads or searches the present text would lose entries.

The comments need care as well. The opening description speaks of one threshold only, so it has to mention the second and where it comes from. The remark in the catch block says ExecuteJob always gets a threshold from this method; once the lookup is shared and the stuck value may be withheld, the accurate claim is that the lookup itself always gives its callers a number.

Tests should pin the message for a mix of slow and stuck tasks, for slow tasks only, and for a stuck limit equal to the long-running one, where the section must be absent and the warning present. A stuck limit just one minute higher should bring the section back. Another case should make the StuckIntervalMinutes lookup fail, then throw, and expect 1440 both times. Finally, a run without slow tasks should confirm that the new parameter is never requested.

@@ -3,9 +3,11 @@
  * have run longer than a configured number of minutes. ExecuteJob first gets the threshold from
  * GetLongRunningInterval. That method falls back to the 180-minute default when the system
  * parameter cannot be read or its lookup throws. ExecuteJob then asks the panels data manager for
- * in-progress tasks and filters them by that threshold. The only output is a log entry; the method
- * returns true whenever the check completes, whether or not slow tasks were found, and false only
- * when an exception is caught.
+ * in-progress tasks and filters them by that threshold. When it finds any, GetStuckInterval
+ * supplies a second, higher threshold, and the tasks beyond that one are also listed separately as
+ * stuck, ahead of the full list. That part is left out when the second threshold is not above the
+ * first. The only output is logging; the method returns true whenever the check completes, whether
+ * or not slow tasks were found, and false only when an exception is caught.
  */
 using ElraRa.Infrastructure.Interfaces.Panel;
 using ElraRa.Infrastructure.Interfaces.Timer;
@@ -27,7 +29,13 @@
         /// Returned by GetJobIdentifier as this job's identifier.
         /// </summary>
         private const string JobIdentifier = "ActivityProcessMaintenanceJob";
+        private const string LongRunningIntervalParameter = "IntervalMinutes";
         private const int LongRunningIntervalMinutesDefault = 180; // 3 hours
+        /// <summary>
+        /// System parameter holding the minutes after which a slow task is reported as stuck.
+        /// </summary>
+        private const string StuckIntervalParameter = "StuckIntervalMinutes";
+        private const int StuckIntervalMinutesDefault = 1440; // 24 hours
         private readonly IPanelsDataManagerAdl _panelsDataManager;
         private readonly ISystemParametersManager _systemParametersManager;
 
@@ -49,12 +57,26 @@
                 var tasksLongerThanX = tasksInProgress.GetTasksRunningLongerThan(longRunningInterval);
                 if (tasksLongerThanX.Any())
                 {
+                    // Read only when there is something to report, so that quiet runs neither look
+                    // up the second threshold nor warn about it.
+                    int? stuckInterval = GetStuckInterval(longRunningInterval);
                     var message = new StringBuilder();
                     message.AppendLine($"Found {tasksLongerThanX.Count} tasks running longer than {longRunningInterval} minutes");
                     // The database server's UTC time is logged next to the task list so that
                     // readers compare task times against the database clock and not the local
                     // machine's clock.
                     message.AppendLine($"Current DB time UTC: {tasksInProgress.DbServerUtc}");
+                    if (stuckInterval.HasValue)
+                    {
+                        // Stuck tasks are slow tasks too, so they also stay in the full list below
+                        // and its count still matches the first line.
+                        var stuckTasks = tasksInProgress.GetTasksRunningLongerThan(stuckInterval.Value);
+                        message.AppendLine($"Stuck tasks, running longer than {stuckInterval.Value} minutes: {stuckTasks.Count}");
+                        if (stuckTasks.Any())
+                        {
+                            message.AppendLine(stuckTasks.ToDetailedString());
+                        }
+                    }
                     message.AppendLine("Tasks:");
                     message.AppendLine(tasksLongerThanX.ToDetailedString());
                     // Logged at error level although nothing threw; the method still returns true
@@ -72,24 +94,48 @@
 
         private int GetLongRunningInterval()
         {
+            return GetIntervalMinutes(LongRunningIntervalParameter, LongRunningIntervalMinutesDefault);
+        }
+
+        /// <summary>
+        /// Returns the minutes after which a slow task counts as stuck, or null when that value is
+        /// not above the long-running threshold and so cannot tell stuck tasks from slow ones.
+        /// </summary>
+        private int? GetStuckInterval(int longRunningInterval)
+        {
+            int stuckInterval = GetIntervalMinutes(StuckIntervalParameter, StuckIntervalMinutesDefault);
+            if (stuckInterval <= longRunningInterval)
+            {
+                Logger.Warn($"Stuck tasks are not reported separately: the stuck interval of {stuckInterval} minutes is not above the long running interval of {longRunningInterval} minutes");
+                return null;
+            }
+            return stuckInterval;
+        }
+
+        /// <summary>
+        /// Reads an interval in minutes from the system parameters of this job, or returns the given
+        /// default when it cannot be read.
+        /// </summary>
+        private int GetIntervalMinutes(string parameterName, int defaultMinutes)
+        {
             try
             {
-                var key = new SystemParameterKey("IntervalMinutes", "ActivityProcessMaintenance");
+                var key = new SystemParameterKey(parameterName, "ActivityProcessMaintenance");
                 // When Get reports failure, the out value is replaced by the default; a stored
                 // value of zero or less is returned unchanged.
                 if (!_systemParametersManager.Get(key, out int timeout))
                 {
-                    timeout = LongRunningIntervalMinutesDefault;
+                    timeout = defaultMinutes;
                     Logger.Warn($"Failed loading value from system parameters by key: {key}");
                 }
                 return timeout;
             }
             catch (Exception e)
             {
-                // A throwing lookup is logged and also yields the default, so ExecuteJob always
-                // gets a threshold from this method.
+                // A throwing lookup is logged and also yields the default, so callers always get a
+                // number from this method.
                 Logger.Error(this, e, $"Failed loading value from system parameters");
-                return LongRunningIntervalMinutesDefault;
+                return defaultMinutes;
             }
         }
 
